The detail browser lets users select several rows in both the details grid and the bubbles grid, but the window never says how many are selected. In a long list most of the selection is scrolled out of sight, so it is easy to act on more or fewer rows than intended. Please have the window's title bar show how many details and how many bubbles are currently selected, updating as either selection changes. Leave a grid out when nothing is selected in it, and show the ordinary title when both are empty. What the view model receives must not change.

The window's code-behind copies each grid's `SelectedItems` into a collection on the view model: `SelDetails` for `dgDetails` and `SelDetailBubbles` for `dgBubbles`. Apart from a debug log line, that is all that happens on a selection change. The number of selected rows is known at that moment, yet nothing in either handler passes it back to the user. Highlighted rows are the only cue, and they stop helping once the list is longer than the grid is tall.

The title bar is a good place for the count. It is always visible, needs no new layout, and `Title` is already a property of the `Window` base class. A status line under the grids would also work, but it would need markup and probably a bound property on the view model, which is a lot of surface for two numbers. The code-behind already handles both selection events, so the feature can stay in this class.

I take the counts straight from `dgDetails.SelectedItems.Count` and `dgBubbles.SelectedItems.Count` rather than from the view model's collections. Each handler fills only its own collection, so the other one could still be unset when the first selection is made, and reading its count would need extra care. The grids always exist after `InitializeComponent()`, and an empty selection simply counts as zero. One method, `UpdateTitle`, reads both grids, and each handler calls it after its loop. The text therefore always describes the pair, whichever grid raised the event, and the collections are filled exactly as before.

The original title has to be remembered, otherwise each change would append to the previous text. I store it in `m_BaseTitle` right after `InitializeComponent()`, when the markup's value is in place, and before `DataContext` is assigned. The order matters because assigning the view model may fill the grids and could raise a selection change straight away, and `UpdateTitle` must not run with an unset base title. This assumes the title is a fixed string in the markup. If it is bound to the view model, the stored value would be taken too early and writing `Title` would replace the binding, so that still has to be checked.

Take a window whose title is "Detail Browser", with three rows selected in the details grid and one in the bubbles grid. Today `SelDetails` holds three items, `SelDetailBubbles` holds one, and the title still reads "Detail Browser". With the new lines the collections are the same and the title reads "Detail Browser - 3 details, 1 bubble selected". If the bubble is then deselected, the title becomes "Detail Browser - 3 details selected", and once the details are cleared too it returns to "Detail Browser".

The wording has two small edge cases. A count of one needs the singular, and a grid with no selection should not contribute "0 bubbles", which is noise. `AddCount` covers both: it adds nothing for zero, "1" with the bare noun for one, and the number with an "s" otherwise. Both nouns form their plural that way, so nothing more elaborate is needed. Collecting the parts in a list and joining them means the comma appears only when both grids have something to report.

For callers, the constructor keeps its signature and the window still opens with its usual title as long as nothing is selected. `ExtApp` creates the window from a view model and wraps it in a `WindowInteropHelper`, which works with the window handle and not with the caption, so a changing title does not disturb it. The one thing to know is that a title assigned from outside after construction would be overwritten at the next selection change.

A test would need an STA thread and a view model with a few rows. It should pin the title for no selection, for one row in one grid, for several rows in both, and after clearing again, since that last case shows that the base title is restored and not accumulated. It should also assert that `SelDetails` and `SelDetailBubbles` still match the grids' selections.

@@ -3,8 +3,11 @@
  * external event when the window closes. The constructor makes the given view model the
  * DataContext, and both selection handlers cast it back to that type. Closing disposes the event,
  * drops the handler, clears the DataContext and clears the application's reference to this window.
+ * The title bar shows how many rows are selected in each grid and is refreshed by both selection
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,9 @@
     /// </summary>
     public partial class DetailBrowser : Window
     {
+        // The title the window opens with; the selection counts are appended to it.
+        private readonly string m_BaseTitle;
+
         private void Window_Closed(object sender, EventArgs e)
         {
             var viewModel = DataContext as DetailBrowserViewModel;
@@ -45,6 +51,7 @@
             {
                 viewModel.SelDetails.Add(item);
             }
+            UpdateTitle();
         }
 
         private void dgBubbles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -58,11 +65,41 @@
             {
                 viewModel.SelDetailBubbles.Add(item);
             }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of selected details and bubbles in the title bar. A grid without a
+        /// selection is left out; with nothing selected the title is the one the window opened with.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var parts = new List<string>();
+            AddCount(parts, dgDetails.SelectedItems.Count, "detail");
+            AddCount(parts, dgBubbles.SelectedItems.Count, "bubble");
+
+            if (parts.Count == 0)
+            {
+                Title = m_BaseTitle;
+                return;
+            }
+            var counts = string.Join(", ", parts);
+            Title = $"{m_BaseTitle} - {counts} selected";
+        }
+
+        private static void AddCount(List<string> parts, int count, string noun)
+        {
+            if (count == 0)
+                return;
+            parts.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
         }
 
         public DetailBrowser(DetailBrowserViewModel viewModel)
         {
             InitializeComponent();
+            // Taken before the DataContext is set, as filling the grids may already raise
+            // selection changes.
+            m_BaseTitle = Title;
             DataContext = viewModel;
         }
     }
